When a fitting rating update does not reach the cloud, the rating keeps the status it was about to get. A failed submission therefore leaves it looking submitted, and the user can no longer rate. After a failed update the rating should have the status it had before, whether the cloud refuses or the call throws.

This must also hold when calls overlap. Updates and cloud downloads should take effect one after another, and a reminder answer given during another update should be judged by that update's outcome, not dropped. Demo mode and successful updates should give the same results as now.

The root of the problem is the order of work in UpdateFittingRatingAsync. It writes the new status onto the passed model first and only then calls the cloud, and the comment there openly says that the object keeps the new status even when the update fails. Nothing puts the old value back, neither when the cloud call returns false nor when it throws into the catch.

That matters because CanRateFitting judges by this very status. It is true for a loaded rating unless the status is Submitted or Expired. So a status that never reached the cloud decides locally whether the user may still rate, and after a failed submission the answer is no.

Take a rating with status Open and a submission made while the network is down. Under the present lines the status becomes Submitted, the call returns false or throws, and the model stays Submitted, so CanRateFitting is false although nothing was stored. Under the new lines the status goes to Submitted for the length of the call, the failure is seen, and the model is Open again, so CanRateFitting is true and the user can try once more.

The program has a path that meets this directly. FittingRatingSatisfactionViewModel awaits the download, then asks CanRateFitting, then takes FittingRating as the current rating. A fresh download may well repair the status, but the download catches its own errors, and whatever made the submission fail is likely to make the download fail as well. The wrong status then probably survives just when the user comes back to retry.

The obvious alternative is to set the status only after the cloud has accepted the update. That does not work here, because UpdateFittingRatingAsync on the cloud side receives only the model, so the model is what carries the new status. Sending a copy would leave the original untouched, but I would have to know every field of RemoteFineTuningRatingsModel and keep the copy in step with it. Remembering the earlier status and putting it back is smaller and depends on nothing but Status.

Putting it back belongs in a finally around the cloud call, driven by a success variable that starts as false. A false result and an exception then take the same route, and the exception still travels on to the existing catch. The demo branch returns true before that point, so it needs no restoring and keeps its one-second wait.

One more condition is needed. The cloud code holds the same object and might change its status during the call, for example to Expired. Restoring Open over that would make an expired rating look rateable. So I restore only when the model still has the status this update gave it; any other value comes from someone who knows more.

Restoring alone is not safe when two updates overlap. Suppose two submissions of the same Open rating run together. The first remembers Open, the second remembers Submitted. If the first fails while the second is still under way, the first puts Open back, and when the second then succeeds the model says Open for a rating the cloud has stored as Submitted. That would be a new fault of my own making, so updates have to run one at a time, each starting from a settled status.

A SemaphoreSlim with a count of one does this, since a lock statement cannot span an await. The public UpdateFittingRatingAsync takes it, and the actual work moves to a private method that expects it to be held. The semaphore is not reentrant, so code that already holds it must call the private method and never the public one. It is a field of the instance, which assumes that the program shares one repository; that is probably so, but the registration is worth checking.

The reminder answers need the same care. RemindAnotherTime and StopReminding check CanRateFitting at once, so an answer given while a submission is under way sees Submitted and is dropped, even if that submission then fails. The check therefore moves behind the wait. With a submission in flight that fails, RemindAnotherTime now finds the rating Open again and marks it Delayed; if the submission succeeds, it finds Submitted and does nothing. Both methods differ only in the status, so one private helper serves them, and the demo check stays in front.

The download has to take its turn too. If it runs during an update, it may bring in a fresh model with the old status while the update finishes on the old object, and CanRateFitting would then answer from the wrong one. It would also let a caller that awaits the download ask CanRateFitting while the status is still provisional. The price is that an update can wait for a slow download. I accept that, since the cloud calls presumably have their own time limits. FittingRatingParentViewModel starts its download only after RemindAnotherTime has finished, so the two do not block each other.

Some things a caller will notice follow from the goal. A reminder answer that could not be stored no longer leaves the rating Delayed or Closed, so the user may be asked again sooner; that is honest, since the cloud never heard the answer. A null model still ends in the same catch, because its Status is first read inside the try. Two submissions in a row are both still sent, only in order; refusing the second would be a separate decision.

The comments must follow. The one in UpdateFittingRatingAsync that describes the kept status becomes false and is replaced by one that explains why the status is set early. The one in CanRateFitting should say that the status is provisional while an update is on its way, since a reader of that property would otherwise take Submitted as final.

Tests should pin down the failure cases with a mocked cloud manager: an Open rating is Open again after a false result and after an exception, and Submitted after a true result. If the mock sets Expired during a failing call, Expired must remain. For the overlap, a submission held open by a TaskCompletionSource and then failed must let a waiting RemindAnotherTime send Delayed, while one that succeeds must lead to no second cloud update. A last case should check that a download started during an update reaches the cloud only after that update has ended, and that a throwing download still lets the next update through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.App.Cloud;
 using CyveZo.App.Model;
@@ -15,6 +16,11 @@
         private readonly ICloudManager _cloudManager;
         private readonly IHearingModel _hearingModel;
 
+        // Lets updates and cloud downloads of the rating run only one at a time, so that each of
+        // them starts from a settled status. It is not reentrant: code that holds it must call
+        // UpdateUnderLockAsync and not UpdateFittingRatingAsync.
+        private readonly SemaphoreSlim _ratingLock = new SemaphoreSlim(1, 1);
+
         public event EventHandler FittingRatingSubmitted;
 
 		public RemoteFineTuningRatingsModel FittingRating
@@ -33,7 +39,8 @@
             get
             {
                 // Rating is possible for any status other than Submitted or Expired, and never
-                // when no rating is loaded.
+                // when no rating is loaded. While an update is on its way the status is already the
+                // new one; if the update fails, the rating gets its earlier status back.
                 return FittingRating != null
                     && FittingRating.Status != RFTRatingsStatus.Submitted
                     && FittingRating.Status != RFTRatingsStatus.Expired;
@@ -62,15 +69,33 @@
             // In demo mode this does nothing. Otherwise it acts only while the rating can still be
             // rated, marking it Delayed. StopReminding does the same but marks it Closed.
             if (_hearingModel.DemoMode) return;
-            if (!CanRateFitting) return;
-            await UpdateFittingRatingAsync(FittingRating, RFTRatingsStatus.Delayed);
+            await AnswerReminderAsync(RFTRatingsStatus.Delayed);
         }
 
         public async Task StopReminding()
         {
             if (_hearingModel.DemoMode) return;
-            if (!CanRateFitting) return;
-            await UpdateFittingRatingAsync(FittingRating, RFTRatingsStatus.Closed);
+            await AnswerReminderAsync(RFTRatingsStatus.Closed);
+        }
+
+        /// <summary>
+        /// Gives the current rating the status that belongs to the answer to a reminder, provided
+        /// that it can still be rated.
+        /// </summary>
+        private async Task AnswerReminderAsync(RFTRatingsStatus status)
+        {
+            await _ratingLock.WaitAsync();
+            try
+            {
+                // Checked only now, because an update that was under way may have failed and left
+                // the rating open to be rated.
+                if (!CanRateFitting) return;
+                await UpdateUnderLockAsync(FittingRating, status);
+            }
+            finally
+            {
+                _ratingLock.Release();
+            }
         }
 
         public async Task<bool> SubmitFittingRating(RemoteFineTuningRatingsModel remoteFineTuningRatingsModel)
@@ -87,10 +112,27 @@
 
 		public async Task<bool> UpdateFittingRatingAsync(RemoteFineTuningRatingsModel remoteFineTuningRatingsModel, RFTRatingsStatus status)
         {
+            await _ratingLock.WaitAsync();
             try
             {
-                // The status is set on the passed model before the demo check and the cloud call,
-                // so the object keeps the new status even when the update fails.
+                return await UpdateUnderLockAsync(remoteFineTuningRatingsModel, status);
+            }
+            finally
+            {
+                _ratingLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateFittingRatingAsync. The caller must hold _ratingLock.
+        /// </summary>
+        private async Task<bool> UpdateUnderLockAsync(RemoteFineTuningRatingsModel remoteFineTuningRatingsModel, RFTRatingsStatus status)
+        {
+            try
+            {
+                // The model itself carries the new status to the cloud, so it is set before the
+                // call. The earlier status is kept for the case that the update fails.
+                var previousStatus = remoteFineTuningRatingsModel.Status;
                 remoteFineTuningRatingsModel.Status = status;
 
                 if (_hearingModel.DemoMode)
@@ -100,7 +142,22 @@
                     await Task.Delay(1000);
                     return true;
                 }                
-                return await _cloudManager.FR.UpdateFittingRatingAsync(remoteFineTuningRatingsModel);
+
+                var success = false;
+                try
+                {
+                    success = await _cloudManager.FR.UpdateFittingRatingAsync(remoteFineTuningRatingsModel);
+                }
+                finally
+                {
+                    // Reached with success still false when the call throws. A status that was
+                    // changed by others during the call, such as Expired, is left alone.
+                    if (!success && remoteFineTuningRatingsModel.Status == status)
+                    {
+                        remoteFineTuningRatingsModel.Status = previousStatus;
+                    }
+                }
+                return success;
             }
             catch (Exception e)
             {
@@ -132,6 +189,9 @@
 
 		private async Task InvokeGetFittingRatingAsyncOnCloudManager()
 		{
+			// Waits for an update under way, so that the download neither overtakes it nor returns
+			// while the status of the rating is still provisional.
+			await _ratingLock.WaitAsync();
 			try
 			{
 				await _cloudManager.FR.GetFittingRatingAsync();
@@ -140,6 +200,10 @@
 			{
                 logger.Error(e, "Error getting fitting rating");
             }
+			finally
+			{
+				_ratingLock.Release();
+			}
         }
 
 		private async Task SimulateDownloadOfFittingRatingAsync()
